After a successful upload, the page only inserts the attachment tag into the parent's HTML editor. It assumes that editor can always be reached. When it cannot, the insert script fails: the parent page may have no such frame, or the browser may not support the IE-only frame and selection calls. The user then sees "附件成功上传" but has no way to get the tag, so the upload is wasted.

The success page should also show the generated [upload]/[uploadfile] tag in a box the user can copy from. A failed automatic insert should fail quietly. The tag text pasted into the editor must not change.

Today the success branch of Page_Load writes an inline script. It looks up parent.$('ifrHtmlEditor').contentWindow.document.frames['HtmlEditor'], focuses its body, and calls pasteHTML with either an [upload=ext]path[/upload] tag (AttachType 1) or an [uploadfile]path,name,size kb[/uploadfile] tag (everything else). After that, Trace only prints "恭喜，附件成功上传！" with a link to upload again. The tag text exists only inside the JavaScript string literals.

That chain of property lookups has several weak points. If the parent page lacks ifrHtmlEditor, parent.$ returns nothing and .contentWindow throws. document.frames is an IE-only collection, so elsewhere f is undefined and f.document throws. The getSelection branch calls createRange() on a Selection object, which probably does not exist outside old IE either. In all of these cases the script stops with an error, nothing is pasted, and the user gets a success message with no tag. They cannot reference the file they just uploaded without uploading it again from a page where the editor works.

What I want is for the page to tell the user the tag in every case, and for the automatic paste to stay as it is when it works. The tag must be known on the server side as a plain string, not only as fragments inside two AppendFormat calls. The switch currently duplicates the format strings for the selection and getSelection branches. Both branches of each case compute the same path, ConfigInfo.UploadfilePath.Replace("\\", "/") + obj.AttachPath, and the default case computes the same size text twice.

So I will move the tag construction into a private helper, BuildAttachTag, placed with the other members before Page_Load. It takes the Attachment and returns the bare tag without the surrounding <br /> markup. It keeps the switch on obj.AttachType with case 1 and default, the dot-stripping of AttachExt, and the Convert.ToDouble(obj.AttachSize) / 1024 formatted with "f1". The comments that explain those formats move with the code. Page_Load computes the tag once and uses it both for the paste script and for the visible box.

The paste script then needs only one pair of branches: pasteHTML('<br />{0}<br />') with the tag as the argument. The text reaching pasteHTML is the same as before. For example, take AttachType 1 with AttachExt ".jpg", UploadfilePath "upload\" and AttachPath "2024/a.jpg". The old code and the new code both paste '<br />[upload=jpg]upload/2024/a.jpg[/upload]<br />'. For a non-image with AttachName "a.rar" and AttachSize 1536 at the same path, both give '[uploadfile]upload/2024/a.rar,a.rar,1.5kb[/uploadfile]' between the breaks. Passing the tag as a format argument rather than as part of the format string means braces in a file name are not read as placeholders. Before, they were arguments too, so nothing changes there.

To keep a missing editor from surfacing as a script error, I wrap the lookup, focus and paste in a JavaScript try { ... } catch (e) { }. I considered probing each step instead, such as checking parent.$, then the iframe, then document.frames, then the selection API. But every unsupported path ends the same way: the user copies the tag by hand. One try/catch covers all of them, including the createRange call on a Selection, without a cascade of feature tests. I keep the rest of the script exactly as written, including the odd if(!f.document.body.focus()) block, because that is the behaviour in the browsers where it works today. The catch variable name e lives in JavaScript only and does not touch the C# parameter of the same name.

The visible part goes into the message passed to Trace. After the existing text and the [继续上传] link, I add "附件代码：" and a read-only text input whose value is the tag, with onclick="this.select();" so one click selects it for copying. The value has to be HTML-encoded for an attribute. Attachment names can contain quotes or ampersands, so I pass the tag through System.Web.HttpUtility.HtmlEncode. I write it fully qualified, the same way Trace already writes System.Web.HttpContext, so no new using is needed. The script keeps the raw tag, just as the old script embedded the raw values.

Layout is the edge case I am least sure of. Trace renders into a table cell at height 100% with the body set to overflow:hidden. A second line could be clipped if the hosting iframe is only one row high. So I keep the box on the same line as the message, separated by &nbsp;, and give it the same 280px width the upload form already uses for its file input. That form already fits a 280px input plus a button and a link on one row. Whether the success line fits the frame width still has to be checked in the editor page that hosts it.

Nothing else in the request flow changes. The login and points checks, the Request.Files.Count form branch, the error branch that calls Trace(error, null, true), and the single Trace at the end of the success path all stay. AllowTypes and AllowSize are untouched. The [upload] and [uploadfile] formats are probably parsed when posts are displayed, so the helper must reproduce them exactly, including the lowercase "kb" and the one-decimal size. I am not changing them.

Comments made false by this need updating. The file header says the success path pastes a tag into the parent's editor. It should also say that the same tag is shown for copying. The comment above the frame lookup should mention that a missing editor is now swallowed. The comment about the two selection branches still holds and stays next to them.

A test for this would pin the helper's output for both kinds. Type 1 with ".jpg" must give "[upload=jpg]…[/upload]", and a default type with AttachSize 1536 must give "…,1.5kb[/uploadfile]". A backslash in UploadfilePath must come out as "/". For the page, the success output should contain the tag once inside the script and once HTML-encoded in the input's value attribute. A name with a double quote should appear as &quot; in the value. Rendering the page in a parent without ifrHtmlEditor should raise no script error and still show the box.

@@ -3,8 +3,9 @@
  * referrer or come from another domain. Page_Load requires a logged-in user whose points reach
  * ConfigInfo.UploadRequireExp. It then either writes the upload form or gives the "upfile" part to
  * an Attachment object to save. On success it writes a script that pastes an [upload] or
- * [uploadfile] tag for the saved file into the parent's HTML editor. Trace writes a whole page and
- * ends the response, so every Trace call is the last step of the request.
+ * [uploadfile] tag for the saved file into the parent's HTML editor, and shows the same tag in a
+ * read-only box so it can be copied when the editor cannot be reached. Trace writes a whole page
+ * and ends the response, so every Trace call is the last step of the request.
  */
 namespace drameza {
 	using System;
@@ -106,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// 生成附件在帖子中使用的代码
+        /// </summary>
+        /// <param name="obj">已保存的附件</param>
+        private string BuildAttachTag( Attachment obj ) {
+            // The path is UploadfilePath with backslashes turned into "/" followed by AttachPath.
+            string path = ConfigInfo.UploadfilePath.Replace("\\", "/") + obj.AttachPath;
+            //如果是图片
+            switch ( obj.AttachType ) {
+                // For type 1 the tag is [upload=ext]path[/upload], with the dots removed from
+                // the extension (".jpg" becomes "jpg").
+                case 1:
+                    return string.Format("[upload={0}]{1}[/upload]", obj.AttachExt.Replace(".", ""), path);
+                // The size is shown in KB with one decimal place, so an AttachSize of 1536
+                // gives 1536/1024 = 1.5 and "1.5kb".
+                default:
+                    return string.Format("[uploadfile]{0},{1},{2}kb[/uploadfile]", path, obj.AttachName, (Convert.ToDouble(obj.AttachSize) / 1024).ToString("f1"));
+            }
+        }
+
         private void Page_Load( object sender, System.EventArgs e ) {
             // Trace ends the request, so a user who is not logged in never reaches the points
             // check or the upload.
@@ -148,42 +169,36 @@
                     Trace(error, null, true);
                 }
 
+                // The same tag text is pasted into the editor and shown on the page, so it is
+                // built once.
+                string tag = BuildAttachTag(obj);
+
                 _sb = new StringBuilder();
                 _sb.Append("\r\n<script type=\"text/javascript\">");
                 _sb.Append("\r\n<!--");
                 // The script reaches the HtmlEditor frame inside the parent's ifrHtmlEditor
-                // iframe, so the parent page must contain both.
+                // iframe. When the parent has no such editor or the browser lacks these calls,
+                // the try block swallows the error and the tag shown below can be copied by hand.
+                _sb.Append("\r\ntry {");
                 _sb.Append("\r\nvar f = parent.$('ifrHtmlEditor').contentWindow.document.frames['HtmlEditor'];");
                 _sb.Append("\r\nif(!f.document.body.focus()){");
                 _sb.Append("\r\n\tf.document.body.focus();");
                 _sb.Append("\r\n}");
-                //如果是图片
-                switch ( obj.AttachType ) {
-                    // For type 1 the tag is [upload=ext]path[/upload], with the dots removed from
-                    // the extension (".jpg" becomes "jpg"). The path is UploadfilePath with
-                    // backslashes turned into "/" followed by AttachPath.
-                    case 1:
-                        _sb.Append("\r\nif (f.document.selection){");
-                        _sb.AppendFormat("\r\n\tf.document.selection.createRange().pasteHTML('<br />[upload={0}]{1}[/upload]<br />');", obj.AttachExt.Replace(".", ""), ConfigInfo.UploadfilePath.Replace("\\", "/") + obj.AttachPath);
-                        // The document.selection branch and the getSelection branch paste the same
-                        // text, and only one of them runs in a given browser.
-                        _sb.Append("\r\n}else if(f.window.getSelection){");
-                        _sb.AppendFormat("\r\n\tf.window.getSelection().createRange().pasteHTML('<br />[upload={0}]{1}[/upload]<br />');", obj.AttachExt.Replace(".", ""), ConfigInfo.UploadfilePath.Replace("\\", "/") + obj.AttachPath);
-                        _sb.Append("\r\n}");
-                        break;
-                    default:
-                        _sb.Append("\r\nif (f.document.selection){");
-                        // The size is shown in KB with one decimal place, so an AttachSize of 1536
-                        // gives 1536/1024 = 1.5 and "1.5kb".
-                        _sb.AppendFormat("\r\n\tf.document.selection.createRange().pasteHTML('<br />[uploadfile]{0},{1},{2}kb[/uploadfile]<br />');", ConfigInfo.UploadfilePath.Replace("\\", "/") + obj.AttachPath, obj.AttachName, (Convert.ToDouble(obj.AttachSize) / 1024).ToString("f1"));
-                        _sb.Append("\r\n}else if(f.window.getSelection){");
-                        _sb.AppendFormat("\r\n\tf.window.getSelection().createRange().pasteHTML('<br />[uploadfile]{0},{1},{2}kb[/uploadfile]<br />');", ConfigInfo.UploadfilePath.Replace("\\", "/") + obj.AttachPath, obj.AttachName, (Convert.ToDouble(obj.AttachSize) / 1024).ToString("f1"));
-                        _sb.Append("\r\n}");
-                        break;
-                }
+                // The document.selection branch and the getSelection branch paste the same
+                // text, and only one of them runs in a given browser.
+                _sb.Append("\r\nif (f.document.selection){");
+                _sb.AppendFormat("\r\n\tf.document.selection.createRange().pasteHTML('<br />{0}<br />');", tag);
+                _sb.Append("\r\n}else if(f.window.getSelection){");
+                _sb.AppendFormat("\r\n\tf.window.getSelection().createRange().pasteHTML('<br />{0}<br />');", tag);
+                _sb.Append("\r\n}");
+                _sb.Append("\r\n} catch (e) {");
+                _sb.Append("\r\n}");
                 _sb.Append("\r\n//-->");
                 _sb.Append("\r\n</script>");
-                Trace("恭喜，附件成功上传！&nbsp; <a href=\"uploadattach.aspx\">[继续上传]</a>", _sb.ToString(), false);
+                // The tag is also shown in a read-only box, HTML-encoded for the value
+                // attribute, so it can be copied when the automatic paste does not happen.
+                Trace("恭喜，附件成功上传！&nbsp; <a href=\"uploadattach.aspx\">[继续上传]</a>"
+                    + "&nbsp; 附件代码：<input type=\"text\" readonly=\"readonly\" onclick=\"this.select();\" style=\"width:280px;\" value=\"" + System.Web.HttpUtility.HtmlEncode(tag) + "\" />", _sb.ToString(), false);
             }
         }
     }
